The duplicate check in the IPv6 address dialog gets two cases wrong when it is given a list of addresses already in use. An address that is already taken is accepted again as long as a different prefix length is entered, so one adapter can end up with the same address twice. When the list also contains the address being edited, pressing OK without changing anything is refused as a duplicate of itself. A taken address should be refused whatever its prefix, with the message naming the existing entry. The entry being edited must never block its own edit.

The check at the end of ValidateForm walks mAlreadyTakenIPv6AddressesArray and reports a duplicate only when two things hold together: EqualIPv6Addresses says the addresses match, and currentPrefix equals the entry's PrefixLength. The comment above it spells out the consequence, that with X/64 taken X/48 passes. I think that rule is wrong for what the dialog collects.

An IPv6 address identifies an interface. The prefix length only says how much of that address is the network part. Putting the same address on an adapter a second time with another prefix does not create a second address; it creates two entries that disagree about which network is on-link. An IPv6 stack normally treats that as the address already being present, so the host probably refuses it or ends up with a muddled configuration. The dialog is the cheapest place to catch it, while the user is still looking at the field.

With concrete values: the list holds fd00::10/64 and the user enters fd00::10 with prefix 48. Today the address comparison is true, 48 == 64 is false, the loop finishes and ValidateForm returns true. With the new lines FindConflictingAddress returns the fd00::10/64 entry, the error box appears and ValidateForm returns false. Entering fd00::11 with prefix 64 matches nothing under either version and still passes.

Simply dropping the prefix comparison is tempting, since it is one condition. It would make the second weakness worse, though. The three-argument constructor takes both a starting address and a list, and nothing in the loop knows which entry the dialog was opened for. If the list contains that entry, the loop treats it like any other.

Take a dialog opened on fd00::10/64 with a list of fd00::10/64 and fd00::20/64. Pressing OK straight away is refused today, because the first entry equals the input in both address and prefix. Changing only the prefix to 48 passes today, purely because the prefixes differ. If I removed the prefix comparison and did nothing else, that legitimate prefix change would start failing as well. So the two cases have to be solved together.

To recognise the dialog's own entry I need the values it started with. They cannot be read back from mNetworkAddresInput or mSubnetPrefixLength at validation time, because by then those hold whatever the user typed. I therefore keep ipv6Address and subnetPrefixLength in two fields, mOriginalIPv6Address and mOriginalSubnetPrefixLength, set in the constructor that already stores the list. Since the constructor parameters are the source, any adjustment the input controls make to a value cannot affect the comparison.

For recognising the own entry I do compare the prefix as well as the address. The entry the caller opened the dialog with carries a specific pair, and that pair is the best identification available here. If a list already holds fd00::10/64 and fd00::10/48, and the dialog was opened on the first, only the first is its own. The second remains a genuine conflict and is reported, even if the user changes nothing. That is the right answer, because the pair is exactly the state this check exists to prevent, and the user can resolve it by choosing another address.

I also skip the own entry at most once. Should a list contain the identical pair twice, the first occurrence is taken as the entry being edited and the second as a real duplicate. A caller might instead leave the edited entry out of the list, which works too: nothing equals the original pair, so nothing is skipped, and every remaining entry is judged on its address alone.

An alternative would be to require callers to filter the edited entry out before passing the list. That puts a silent precondition on a public constructor, and forgetting it produces a confusing error for the user. Another would be to return early when the input equals the starting values, but that only covers the untouched case and leaves a prefix-only change blocked. Skipping the entry inside the search covers both with one rule.

The existing address comparison stays in use for both questions, so whatever notations EqualIPv6Addresses regards as equal count as equal here too. In add mode the starting address is null, so IsOriginalAddress answers false before it calls the comparison. The same guard covers an empty starting address, which I would rather not hand to a helper whose treatment of empty text I have not checked. The prefix is compared before the address because it is the cheaper test.

I move the search into its own method returning the conflicting IpV6Address, or null when the address is free. That leaves ValidateForm with one decision and one message, and keeps the skip logic away from the error text. The message continues to use the DuplicateIP string with IPv6AddressToString applied to the taken entry. This matters more now: someone who types fd00::10 with prefix 48 is told about the existing entry rather than having their own input echoed back, which would be puzzling when the prefixes differ. It is still worth checking that the resource wording reads well in that case.

For callers, the adapter settings code opens the dialog with its current addresses when adding, so that path now refuses a taken address under any prefix. When editing, it passes just the one address, so no list arrives and the search returns null at once; that path behaves as before. Extending the check to it would mean passing the list from there, which is a separate decision. No constructor signature changes, so the existing calls compile as they are.

The comments need care because one of them states the old rule as intended behaviour. The example about X/48 passing has to say the opposite, and the note on the list should mention that it may contain the edited address. The three-argument constructor deserves a short description too, since its two inputs now interact and a future caller needs to know that filtering is optional.

A test should pin the accept or refuse result for a handful of combinations. With fd00::10/64 taken, adding fd00::10 is refused at prefix 64 and at prefix 48, while fd00::11/64 is accepted. Opened on fd00::10/64 with that entry in the list, both an untouched OK and a change to prefix 48 are accepted. With fd00::20/64 also in the list, changing the address to fd00::20 is refused at any prefix. A null or empty list should never yield a duplicate. The error box makes this awkward to drive through the form, so a test would probably exercise the search method directly or need a way to dismiss the dialog.

@@ -5,6 +5,9 @@
  * of addresses already taken. Pressing OK runs ValidateForm, and only a passing result sets
  * DialogResult to OK; a failure shows an error box instead. Callers then read IPv6Address, which
  * builds its object from whatever the controls currently hold.
+ *
+ * An address counts as taken whatever prefix length it is listed with. The address the dialog was
+ * opened with is remembered, so that its own entry in the list never blocks an edit.
  */
 using System;
 using System.Text;
@@ -25,10 +28,19 @@
       /// </summary>
       private const int DEFAULT_PREFIX_LENGTH = 64;
       /// <summary>
-      /// Null unless a caller passes it; when null or empty, the duplicate check in ValidateForm is
-      /// skipped entirely.
+      /// Null unless a caller passes it; when null or empty, no address is ever reported as a
+      /// duplicate. It may contain the address being edited.
       /// </summary>
       private IpV6AddressArray mAlreadyTakenIPv6AddressesArray;
+      /// <summary>
+      /// Address the dialog was opened with, null when adding. The input control cannot serve for
+      /// this, since it holds whatever the user has typed by the time the form is validated.
+      /// </summary>
+      private readonly string mOriginalIPv6Address;
+      /// <summary>
+      /// Prefix length that belongs to mOriginalIPv6Address; meaningless when adding.
+      /// </summary>
+      private readonly int mOriginalSubnetPrefixLength;
       
       public string NetworkAddress
       {
@@ -65,6 +77,10 @@
 
       public FormEditIPv6Address() : this(null, DEFAULT_PREFIX_LENGTH) { }
 
+      /// <summary>
+      /// Opens the dialog for adding. Every address in the array is refused, whatever prefix length
+      /// the user combines it with.
+      /// </summary>
       public FormEditIPv6Address(IpV6AddressArray alreadyTakenIPv6AddressesArray) : this(null, DEFAULT_PREFIX_LENGTH, alreadyTakenIPv6AddressesArray) { }
 
       /// <summary>
@@ -75,6 +91,11 @@
 
       public FormEditIPv6Address(string ipv6Address, int subnetPrefixLength) : this(ipv6Address, subnetPrefixLength, null) { }
 
+      /// <summary>
+      /// When editing, the array may be the complete list, including the entry being edited: the
+      /// entry equal to the given address and prefix length is not held against the user. Callers
+      /// that leave that entry out get the same result.
+      /// </summary>
       public FormEditIPv6Address(string ipv6Address, int subnetPrefixLength, IpV6AddressArray alreadyTakenIPv6AddressesArray)
       {
          InitializeComponent();
@@ -97,6 +118,8 @@
          mNetworkAddresInput.NetworkAddress = ipv6Address;
          mSubnetPrefixLength.Value = subnetPrefixLength;
          mAlreadyTakenIPv6AddressesArray = alreadyTakenIPv6AddressesArray;
+         mOriginalIPv6Address = ipv6Address;
+         mOriginalSubnetPrefixLength = subnetPrefixLength;
          mNetworkAddresInput.Focus();
       }
       
@@ -124,6 +147,48 @@
          }
 
          return base.ProcessDialogKey(keyData);
+      }
+
+      /// <summary>
+      /// Returns the first taken entry that holds the given address, or null when the address is
+      /// free. Prefix lengths are ignored, because an adapter cannot sensibly hold one address
+      /// twice. The entry being edited is passed over once; a second identical entry is a conflict.
+      /// </summary>
+      private IpV6Address FindConflictingAddress(string address)
+      {
+         if (mAlreadyTakenIPv6AddressesArray == null || mAlreadyTakenIPv6AddressesArray.Count == 0)
+         {
+            return null;
+         }
+
+         bool ownEntrySkipped = false;
+         foreach (IpV6Address ipv6 in mAlreadyTakenIPv6AddressesArray)
+         {
+            if (!VpxClient.HostConfig.EthernetVSwitches.Util.EqualIPv6Addresses(address, ipv6.IpAddress))
+            {
+               continue;
+            }
+
+            if (!ownEntrySkipped && IsOriginalAddress(ipv6))
+            {
+               ownEntrySkipped = true;
+               continue;
+            }
+
+            return ipv6;
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Tells whether a taken entry is the one the dialog was opened with. Here the prefix length
+      /// does count, since it is part of what identifies the entry. Always false when adding.
+      /// </summary>
+      private bool IsOriginalAddress(IpV6Address ipv6)
+      {
+         return !string.IsNullOrEmpty(mOriginalIPv6Address)
+            && ipv6.PrefixLength == mOriginalSubnetPrefixLength
+            && VpxClient.HostConfig.EthernetVSwitches.Util.EqualIPv6Addresses(mOriginalIPv6Address, ipv6.IpAddress);
       }
 
       private bool ValidateForm()
@@ -143,25 +208,17 @@
             return false;
          }
 
-         // A duplicate needs both an equal address and the same prefix. For example, with X/64
-         // already taken, entering X/64 is rejected, but X/48 passes. The first match shows the
-         // error and stops the loop.
-         if (mAlreadyTakenIPv6AddressesArray != null && mAlreadyTakenIPv6AddressesArray.Count > 0)
-         {
-            string currentAddress = NetworkAddress;
-            int currentPrefix = SubnetPrefixLength;
-
-            foreach (IpV6Address ipv6 in mAlreadyTakenIPv6AddressesArray)
-            {
-               if (VpxClient.HostConfig.EthernetVSwitches.Util.EqualIPv6Addresses(currentAddress, ipv6.IpAddress) && currentPrefix == ipv6.PrefixLength)
-               {
-                  string errorMessage = string.Format(VpxClient.Common.Localization.Resource.GetString("HostConfig.EthernetVSwitches.FormEditIPv6Address.DuplicateIP"),
-                     VpxClient.HostConfig.EthernetVSwitches.Util.IPv6AddressToString(ipv6, true));
-                  VpxClientCommon.Util.Dialogs.ShowError(errorMessage,
-                     VpxClient.Common.Localization.Resource.GetString("HostConfig.EthernetVSwitches.FormEditIPv6Address.DuplicateIPCaption"));
-                  return false;
-               }
-            }
+         // An equal address is a duplicate whatever the prefixes are. For example, with X/64 already
+         // taken, both X/64 and X/48 are rejected, unless X/64 is the entry being edited. The
+         // message names the taken entry, whose prefix may differ from the one entered.
+         IpV6Address conflictingAddress = FindConflictingAddress(NetworkAddress);
+         if (conflictingAddress != null)
+         {
+            string errorMessage = string.Format(VpxClient.Common.Localization.Resource.GetString("HostConfig.EthernetVSwitches.FormEditIPv6Address.DuplicateIP"),
+               VpxClient.HostConfig.EthernetVSwitches.Util.IPv6AddressToString(conflictingAddress, true));
+            VpxClientCommon.Util.Dialogs.ShowError(errorMessage,
+               VpxClient.Common.Localization.Resource.GetString("HostConfig.EthernetVSwitches.FormEditIPv6Address.DuplicateIPCaption"));
+            return false;
          }
          return true;
       }
